A new water quality record always opens with no period chosen, so every entry needs an extra tap on AM or PM. If the user forgets, the save is rejected with the period-required dialog. The create screen should start with the period that matches the current time of day. Existing records should keep their stored period.

The create constructor builds a fresh model and fills the period choices, but it never sets a period. SelectedPeriod has no backing field of its own. It reads straight from the model's Period, which stays empty until the user picks one. Because IsModelValid checks the period first, a user who fills in pH, temperature and oxygen but skips the picker is stopped with str_PeriodRequired. That happens on every new record, even though the right answer can nearly always be worked out from the clock.

I will default the period only in the create constructor, after the period list exists. I will assign it through SelectedPeriod rather than writing the model field directly, so the picker gets its property change notification. The edit constructor stays as it is: it wraps a stored model, and replacing that model's period with today's clock would silently change saved data. I will put the rule in a small protected helper. The create subclass probably replaces the model when it clears the form and could call the same helper to restore the default, but that belongs to that class and still has to be checked there. The helper returns the literals "AM" and "PM", not entries looked up in _periodList. PeriodList has a public setter, so indexing into it could break if the list were ever swapped.

The boundary is noon on the device's local clock. At 09:30 the hour is 9, which is below 12, so the period is "AM". At 12:00 and 23:59 it is "PM". Today, a user who opens the create screen at 09:30 and saves without touching the picker fails on the period check. After the change, that save passes the period check and goes on to the pH check, and if the later checks pass and the device is connected, the model is sent with Period "AM". Nothing stops the user from switching to the other value, and validation still rejects an empty period if the subclass later clears it.

Tests should cover a fresh create view model, whose SelectedPeriod is one of the two list values and never empty. They should also cover an edit view model built from a model whose Period is "PM", which must still report "PM" whatever the time. The file header comment, which says creation starts from an empty model, needs updating to mention the preselected period.

@@ -2,7 +2,8 @@
  * Holds the shared state and validation for the water quality create and detail screens. Every
  * bound property reads and writes straight through to _waterQuality, so the model that subclasses
  * send to the service is exactly what the form shows. One constructor starts an empty model for
- * creation. The other wraps a supplied model and its list index for editing, and preselects the
+ * creation and preselects the period that matches the current time of day. The other wraps a
+ * supplied model and its list index for editing, and preselects the
  * weather entry that matches the model's stored code. Both constructors fill fixed weather and
  * period choices and load farm houses in the background. IsModelValid checks the required fields
  * in order and shows a dialog for the first one that fails.
@@ -206,6 +207,9 @@
                 new Weather() { Name = "Rainy", Value = "R"},
             };
             _periodList = new List<string>() { "AM", "PM"};
+            // A new record opens in the period that matches the current time of day, so the user
+            // only has to change it when logging a reading from the other half of the day.
+            SelectedPeriod = GetCurrentPeriod();
             // Farm houses load in the background, so the constructor returns before they are
             // available.
             Task.Run(async () => { await LoadFarmHouseAsync(); });
@@ -272,5 +276,14 @@
                 
             return true;
         }
+
+        /// <summary>
+        /// Returns "AM" before noon and "PM" from noon on, by the device's local clock. Subclasses
+        /// that start over with a fresh model can use it to restore the same default period.
+        /// </summary>
+        protected string GetCurrentPeriod()
+        {
+            return DateTime.Now.Hour < 12 ? "AM" : "PM";
+        }
     }
 }
